Several inputs can be mapped to the same car action, for example a letter key and an arrow key that both turn left, but each input sends its own events. Holding one of them makes a Constant action send both true and false every frame, and letting one go sends false while the other is still held. An action should count as held while any of its inputs is held. Down and Change should send true only for the first, Up and Change false only after the last, and Constant one value per action per frame. Actions with a single input should behave as today.

The inspector lists allow more than one input string to point at the same action, and nothing in Start objects to that. The lookup in the input loop simply stores the same ActionConnection under each string. So two keys for one action is a supported setup as far as the configuration goes, and it is an obvious one for a car: a letter key and an arrow key for the same turn.

The trouble is that held state exists only per input. The table _InputState holds one bool per string, and every decision about events is taken from that single bool. The receiver on the other end of OnAction knows nothing about inputs; it gets a bool and takes it as the state of the action. As soon as two inputs share an action, the two views disagree.

Constant shows it most clearly. The loop in Update goes through _InputState.Keys and invokes OnAction once per key with that key's state. Say "a" and "left" both map to TurnLeft and TurnLeft is Constant. With only "a" held, each frame sends true for "a" and false for "left" to the same event. If the receiver just stores the value, whichever key comes later in the table wins, so one of the two keys probably appears dead. With the new loop the same frame sends a single true, because one of the two inputs is held.

Change goes wrong at the edges. Take the same two inputs with TurnLeft set to Change, and the sequence press "a", press "left", release "a", release "left". Today the events are true, true, false, false, and the first false arrives while "left" is still down, so the car would stop turning with a key held. Under the new lines the sequence gives true on the first press, nothing on the second press, nothing on the first release, and false on the last release.

Down and Up have the same fault in halves. Down sends true again for the second key although the action is already on, and Up sends false when the first of two held keys is let go. I want all four modes to follow one rule: the action is on from the first held input until the last one is released. That does mean a second key no longer triggers another Down while the first is held, which is a visible difference for anyone who relies on it, so the task says so plainly.

The state I need is a count per action. A bool per action would not do, since on a release I must know whether another input still holds it. I could work that out by scanning all inputs that map to the same connection on every press and release, which avoids new state but repeats a search and still leaves the Constant loop having to group keys. A small private ActionState with the connection and a HeldInputs number is simpler, and _InputAction can point straight at it.

The per-input table has to stay. InputPress ignores a press for an input that is already held, and InputRelease ignores one that is not. Those checks are what make a plain counter safe: each input can add one at most, and can take away only what it added. If an outside caller sends InputPress("a") twice and InputRelease("a") once, the count goes to 1, stays at 1, and returns to 0. Without the per-input bool it would be stuck at 1.

In InputPress I raise the count before looking at the mode, and send only when the count has just become 1. In InputRelease I lower it and send only when it has become 0. Updating the state before the event also keeps today's order, where _InputState is written before Invoke, so a listener that calls back into the controller finds consistent values. The mode is still read from the connection at the moment of the event.

Start needs some care with repeated input strings. The comment there says the last mapping wins, so "a" may first be mapped to TurnLeft and then to TurnRight. If I registered every action I met in the loop, TurnLeft would be registered with no input left to drive it, and as a Constant action it would begin sending false every frame, which it does not do now. So I fill _ActionStates after the loop, from the values that survived in _InputAction, and skip states already in the list.

That choice also covers actions that have a connection but no input at all. They get no Constant events today, because the loop goes by input, and they get none afterwards. The list is filled by walking the input table, so Constant actions should keep firing in the order of their first input, now once each.

A mapped action with no ActionConnection still fails at the same lookup in Start, and I keep that line's behaviour on purpose. One consequence differs: the list of states is filled only after the loop, so once Start has thrown, no Constant action fires, where today those with earlier inputs might still do so. That is a broken configuration with an exception raised already, and I do not think it deserves a special path.

One limit remains. If the player moves from one key to the other and the release is handled before the press, the count drops to 0 in between and the receiver sees false and then true. In the opposite order it sees nothing. I considered handling all presses before all releases, but that would reorder events between different actions: a true for TurnRight could then come before the false for TurnLeft, and a receiver that keeps one steering value would probably end up at zero. I leave the order of calls alone.

For an action with exactly one input nothing should be noticeable. The count moves only between 0 and 1, so every accepted press reaches 1 and every accepted release reaches 0, and Constant sends whether that one input is held. InputPress and InputRelease keep their signatures, and an unmapped string still throws at the read of _InputState. The comments on both methods, the one in the Constant loop and the header speak of single inputs, so they need to change too, and a line per mode on the enum helps whoever sets up the lists.

Tests should map two inputs to one action and record the bools received. For Change, the four-step sequence above should give exactly true, false. Down should give one true and Up one false over the same sequence. For Constant, one Update with one of two inputs held should give a single true, and with none held a single false. I would add a doubled press of the same input followed by one release, to pin down the count, and a repeated input string, to check that the overwritten action stays silent.

@@ -3,8 +3,10 @@
  * of four actions and each action to one event and trigger mode. Start builds lookup tables from
  * those lists, and it must run before InputPress or InputRelease is used. Key edges come either
  * from Unity's keyboard polling in Update or from outside callers of InputPress and InputRelease.
- * Both paths update a shared held-state table, which Update also reads to fire Constant actions
- * every frame.
+ * Both paths update a shared held-state table and the number of held inputs of each action.
+ * Several inputs may share one action. The action is held from the first press among them until
+ * the last release, and all events follow the action rather than the single input. Update also
+ * reads the action state to fire Constant actions every frame.
  */
 using UnityEngine;
 
@@ -24,9 +26,13 @@
 
 		public enum ActionExecutionType
 		{
+			// Sends false when the last held input of the action is released.
 			Up,
+			// Sends true when the first input of the action is pressed.
 			Down,
+			// Sends once per frame whether any input of the action is held.
 			Constant,
+			// Sends what Down and Up send.
 			Change
 		}
 
@@ -52,9 +58,19 @@
 		{
 		}
 
-		private System.Collections.Generic.Dictionary<string, ActionConnection> _InputAction;
+		// The run-time state of one action, shared by all inputs that are mapped to it.
+		private class ActionState
+		{
+			public ActionConnection Connection;
+			// How many of the action's inputs are held right now.
+			public int HeldInputs;
+		}
+
+		private System.Collections.Generic.Dictionary<string, ActionState> _InputAction;
 		private System.Collections.Generic.Dictionary<string, bool> _InputState;
 		private System.Collections.Generic.Dictionary<Action, ActionConnection> _ActionConnections;
+		// Each action that has at least one input, exactly once.
+		private System.Collections.Generic.List<ActionState> _ActionStates;
 
 		// Use this for initialization
 		void Start()
@@ -73,7 +89,9 @@
 					_ActionConnections[ac.Action] = ac;
 				}
 			}
-			_InputAction = new System.Collections.Generic.Dictionary<string, ActionConnection>();
+			var states = new System.Collections.Generic.Dictionary<Action, ActionState>();
+			_ActionStates = new System.Collections.Generic.List<ActionState>();
+			_InputAction = new System.Collections.Generic.Dictionary<string, ActionState>();
 			_InputState = new System.Collections.Generic.Dictionary<string, bool>();
 			foreach (var ic in InputConnections)
 			{
@@ -82,7 +100,24 @@
 				_InputState[ic.Input] = false;
 				// Every mapped action needs a connection in ActionConnections, or this lookup
 				// throws KeyNotFoundException.
-				_InputAction[ic.Input] = _ActionConnections[ic.InputAction];
+				var connection = _ActionConnections[ic.InputAction];
+				// Inputs with the same action share one state, so their holds add up.
+				ActionState state;
+				if (!states.TryGetValue(ic.InputAction, out state))
+				{
+					state = new ActionState { Connection = connection };
+					states[ic.InputAction] = state;
+				}
+				_InputAction[ic.Input] = state;
+			}
+			// Taken from the finished table, so an action whose mappings were all overwritten is
+			// left out and sends nothing.
+			foreach (var state in _InputAction.Values)
+			{
+				if (!_ActionStates.Contains(state))
+				{
+					_ActionStates.Add(state);
+				}
 			}
 		}
 
@@ -109,46 +144,59 @@
 			}
 
 			// For 'constant' ActionExecutionType, call the action
-			foreach (var key in _InputState.Keys)
-			{
-				// Constant actions fire every frame with the current held state, so a released key
-				// sends false each frame.
-				if (_InputAction[key].ActionExecutionType == ActionExecutionType.Constant)
-				{
-					_InputAction[key].OnAction.Invoke(_InputState[key]);
+			foreach (var state in _ActionStates)
+			{
+				// Constant actions fire once every frame with the current held state, so an action
+				// with no held input sends false each frame.
+				if (state.Connection.ActionExecutionType == ActionExecutionType.Constant)
+				{
+					state.Connection.OnAction.Invoke(state.HeldInputs > 0);
 				}
 			}
 		}
 
 		public void InputPress(string input)
 		{
-			// Presses while the input is already held are ignored, so Down and Change fire once
-			// per press. An unmapped input string throws.
+			// Presses while the input is already held are ignored, so each input counts at most
+			// once towards its action. An unmapped input string throws.
 			if (!_InputState[input])
 			{
 				_InputState[input] = true;
-				switch (_InputAction[input].ActionExecutionType)
-				{
-					case ActionExecutionType.Change:
-					case ActionExecutionType.Down:
-						_InputAction[input].OnAction.Invoke(true);
-						break;
+				var state = _InputAction[input];
+				state.HeldInputs++;
+				// Further inputs of an action that is already held send nothing.
+				if (state.HeldInputs == 1)
+				{
+					switch (state.Connection.ActionExecutionType)
+					{
+						case ActionExecutionType.Change:
+						case ActionExecutionType.Down:
+							state.Connection.OnAction.Invoke(true);
+							break;
+					}
 				}
 			}
 		}
 
 		public void InputRelease(string input)
 		{
-			// Change sends true on press and false on release. Up sends only the false on release.
+			// Change sends true on the first press and false on the last release of an action. Up
+			// sends only the false on the last release.
 			if (_InputState[input])
 			{
 				_InputState[input] = false;
-				switch (_InputAction[input].ActionExecutionType)
-				{
-					case ActionExecutionType.Change:
-					case ActionExecutionType.Up:
-						_InputAction[input].OnAction.Invoke(false);
-						break;
+				var state = _InputAction[input];
+				state.HeldInputs--;
+				// The action stays on while another of its inputs is held.
+				if (state.HeldInputs == 0)
+				{
+					switch (state.Connection.ActionExecutionType)
+					{
+						case ActionExecutionType.Change:
+						case ActionExecutionType.Up:
+							state.Connection.OnAction.Invoke(false);
+							break;
+					}
 				}
 			}
 		}
